Future consultations are always refetched every 30 seconds, and that figure is fixed in code. Screens that want fresher data, or that should not poll at all and rely only on explicit refreshes, have no way to change it. Polling also stops for good once the component is disabled, because nothing starts it again when the component is enabled.

The polling interval should be configurable, both in the inspector and at runtime. A value of zero or less should turn automatic refetching off. Disabling the component should pause polling, and enabling it again should resume it. The default behaviour stays at 30 seconds.

Today the polling loop is started once, from Awake, through StartCoroutine(RegularCheck()). RegularCheck runs while shouldCheck is true. Each pass calls UpdateFutureConsultations and then yields new WaitForSeconds(30f). OnDisable only clears shouldCheck, so the loop leaves after its current wait. The existing comment says this outright: polling does not resume on re-enable. The interval is the literal 30f inside the loop, and nothing outside the class can reach it.

That gives two real gaps, and both come from the same design choice: the loop's lifetime is tied to Awake and its pace to a literal. A screen that wants a faster refresh, or one that wants no background traffic at all, cannot get it. A component that is disabled and enabled again stays silent for the rest of its life. After that, the cached list only moves when CancelAppointment or AssignAppointment runs, when UpdateFutureConsultations is called directly, or when SubscribeAndTriggerFutureConsultationsCallback finds the cache still null.

I want one feature here: a configurable polling cadence whose lifetime follows the component's enabled state. The interval becomes a serialized private field, refreshInterval, so it can be set in the inspector. Its default is a public constant, DefaultRefreshInterval, equal to 30f, so the current behaviour is kept. ClinicManager creates the component with AddComponent<ConsultationsManager>(), and a serialized field initialiser still applies in that case, so that caller keeps getting a 30 second loop without touching anything.

For runtime changes I expose a RefreshInterval property. If the new value equals the current one, the setter returns and nothing happens. Otherwise it stores the value and restarts the loop, so the new pace takes effect at once rather than after the old wait runs out. A value of zero or less means no automatic refetching. I choose that over a separate on/off flag because "poll every 0 seconds" has no sensible meaning. A non-positive WaitForSeconds would also turn the loop into a fetch on every frame, and the guard has to exist anyway. A small read-only IsPolling property reports whether the loop is currently running, which helps whoever sets the interval confirm the effect.

I could have kept shouldCheck and just made the wait read a field. But then re-enabling still would not restart anything. Worse, setting shouldCheck back to true from OnEnable while the old coroutine is still inside its wait would leave two loops running side by side. That happens whenever the component is disabled and enabled within one interval, since disabling a MonoBehaviour does not stop its coroutines. So I hold the Coroutine handle returned by StartCoroutine in a regularCheck field and drop shouldCheck.

StartRegularCheck does nothing if a loop is already running or the interval is not positive. StopRegularCheck calls StopCoroutine on the handle and clears it. Because the handle is the single source of truth, there can never be more than one loop.

Lifecycle moves from Awake to OnEnable and OnDisable. OnEnable starts the loop and OnDisable stops it. When a component is added to an active object, Awake and OnEnable fire back to back, so the first fetch happens at the same moment it does now.

When the whole GameObject is deactivated, Unity has already killed its coroutines by the time OnDisable runs. StopCoroutine on a finished coroutine is harmless, and the handle is still cleared, so the next OnEnable starts a fresh loop. OnDestroy is always preceded by OnDisable on an enabled component, so nothing is left running after destruction, and OnDestroy itself needs no change.

The runtime setter must not start a coroutine on an inactive object, because StartCoroutine logs an error there. RestartRegularCheck therefore always stops the loop but only starts it again when isActiveAndEnabled is true. I deliberately do not put that check inside StartRegularCheck, because OnEnable is the path where the component is known to be enabled. If the interval is changed while the component is disabled, the value is just stored, and the next OnEnable uses it.

RegularCheck itself becomes an endless loop that yields WaitForSeconds(refreshInterval). It no longer needs its own exit condition, because stopping is done from outside through the handle. It reads the field on each pass, but every change goes through a restart anyway.

Changing the interval, or enabling the component, starts the loop with an immediate UpdateFutureConsultations call, just as the first pass does today. That extra fetch costs little. UpdateFutureConsultations compares the new response's string form with the cached futureConsultationsJSONObject and returns early when they match, so subscribers are not notified on an unchanged response. After a period of being disabled the data may well be stale, so refetching on resume is what a screen coming back into view wants.

Here is a concrete example. A component is enabled at t=0 and disabled at t=10, and the GameObject stays active. Today the fetch at t=0 happens, the coroutine keeps waiting, wakes at t=30, sees shouldCheck false and exits. If the component is enabled again at t=20 or at t=100, nothing fetches again unless some other call does. With the change, the fetch at t=0 still happens, the loop is stopped at t=10, and enabling at t=100 fetches immediately and then every 30 seconds. Enabling at t=20 also starts exactly one loop, because the old handle was stopped at t=10.

A second example: setting RefreshInterval to 0 at runtime stops the loop, and IsPolling becomes false. A later SubscribeAndTriggerFutureConsultationsCallback still fetches when the cache is null. It invokes the cached list otherwise, exactly as before. CancelAppointment and AssignAppointment still refresh through UpdateFutureConsultations. Setting the interval to 5 afterwards fetches once right away and then every 5 seconds. Nothing in the public surface that OwnerManager or ClinicManager rely on changes: the callback field, the subscribe method and the refresh and appointment methods keep their names and behaviour.

The header comment currently claims that Awake starts a loop every 30 seconds, and the in-method comment claims polling never resumes. Both become false, so the header is rewritten to describe the configurable interval, the zero-or-less off switch and the enabled-only lifetime. The old in-method comment goes away with the old Awake and is replaced by one in OnEnable. A test should pin down several things. A fresh component polls at 30 seconds. Disabling and re-enabling within one interval leaves exactly one loop running. A non-positive interval leaves IsPolling false. Setting the same value twice does not trigger a second fetch. Setting a value while disabled takes effect only on the next enable.

@@ -1,6 +1,10 @@
 /*
  * Keeps a cached list of the owner's future consultations and pushes it to subscribers through
- * futureConsultationsCallback. Awake starts a coroutine that refetches the list every 30 seconds.
+ * futureConsultationsCallback. While the component is enabled, a coroutine refetches the list
+ * every RefreshInterval seconds (DefaultRefreshInterval, 30 seconds, unless configured). Setting
+ * the interval to zero or less turns automatic refetching off, leaving only explicit refreshes.
+ * Disabling the component pauses the refetching and enabling it again resumes it with an
+ * immediate fetch.
  * Each fetch rebuilds the list and notifies subscribers only when the response JSON differs from
  * the previous one. Cancelling or assigning an appointment triggers the same refresh.
  * GetAllConsultations is a separate one-off query that does not touch the cache.
@@ -25,6 +29,44 @@
 
     public Action<List<Consultation>> futureConsultationsCallback;
 
+    /// <summary>
+    /// Number of seconds between two automatic refetches when nothing else is configured.
+    /// </summary>
+    public const float DefaultRefreshInterval = 30f;
+
+    /// <summary>
+    /// Seconds between two automatic refetches of the future consultations. Zero or less turns
+    /// automatic refetching off. Can be set in the inspector or at runtime through RefreshInterval.
+    /// </summary>
+    [SerializeField]
+    float refreshInterval = DefaultRefreshInterval;
+
+    /// <summary>
+    /// Seconds between two automatic refetches. Zero or less turns automatic refetching off.
+    /// Changing the value restarts the polling right away, beginning with an immediate fetch, so
+    /// the new pace applies without waiting for the previous interval to end. When the component
+    /// is disabled the value is only stored and used on the next enable.
+    /// </summary>
+    public float RefreshInterval
+    {
+        get { return refreshInterval; }
+        set
+        {
+            if (refreshInterval == value)
+                return;
+            refreshInterval = value;
+            RestartRegularCheck();
+        }
+    }
+
+    /// <summary>
+    /// True while the automatic refetching coroutine is running.
+    /// </summary>
+    public bool IsPolling
+    {
+        get { return regularCheck != null; }
+    }
+
     private void OnDestroy()
     {
         // Drops all subscribers so no handler is called after this object is gone.
@@ -61,24 +103,52 @@
         }, InterfaceManager.Instance.ShowError);
     }
 
-    bool shouldCheck = false;
-    private void Awake()
-    {
-        shouldCheck = true;
-        // Only Awake starts the loop. Once OnDisable clears shouldCheck, the loop exits after its
-        // current wait and polling does not resume on re-enable.
-        StartCoroutine(RegularCheck());
+    /// <summary>
+    /// Running polling coroutine, or null when automatic refetching is stopped. Holding the handle
+    /// guarantees that at most one polling loop runs at a time.
+    /// </summary>
+    Coroutine regularCheck;
+
+    private void OnEnable()
+    {
+        // Polling follows the enabled state: it starts, with an immediate fetch, every time the
+        // component is enabled, and OnDisable stops it.
+        StartRegularCheck();
     }
     private void OnDisable()
     {
-        shouldCheck = false;
-    }
+        StopRegularCheck();
+    }
+
+    void StartRegularCheck()
+    {
+        if (regularCheck != null || refreshInterval <= 0f)
+            return;
+        regularCheck = StartCoroutine(RegularCheck());
+    }
+
+    void StopRegularCheck()
+    {
+        if (regularCheck == null)
+            return;
+        StopCoroutine(regularCheck);
+        regularCheck = null;
+    }
+
+    void RestartRegularCheck()
+    {
+        StopRegularCheck();
+        // A disabled component keeps the new interval and starts polling with it in OnEnable.
+        if (isActiveAndEnabled)
+            StartRegularCheck();
+    }
+
     IEnumerator RegularCheck()
     {
-        while(shouldCheck)
+        while (true)
         {
             UpdateFutureConsultations();
-            yield return new WaitForSeconds(30f);
+            yield return new WaitForSeconds(refreshInterval);
         }
     }
 
